The station tests share one controller, and axis positions carry over from test to test and from run to run. Several checks only mean something if the axis starts in a particular place. The unloader's "homes to exactly 0" check passes trivially when axis 5 is already at 0. The refusal case's check that axis 4 ends at 589 passes trivially if 589 is left over from before. The OK station test depends on whichever test last moved axis 4. Each of these tests should put its axis at a known position first and wait until it is there, so the checks hold whatever order the tests run in.

The file's own header says that axis positions carry over between tests while each Machine resets only the IO. Some tests already act on that. The NG test moves axis 4 to 20 before NG_Initial so that the homing check means something, and the start-up test sends its axes to 10 plus their number. Other tests act as if the axis were fresh, so their checks depend on where some other test, or an earlier run, left it.

The unloader test calls XiaLiao_Initial and then asserts that axis 5 is exactly 0. The comment above that assertion says it must hold wherever earlier tests left the axis. Yet nothing in the test moves axis 5 off 0 first. If the axis is already at 0, which is likely on a fresh controller or after a run where XiaLiao_HuanLiao stopped exactly at 0, the assertion proves nothing. A XiaLiao_Initial that never moves the axis would still pass.

The refusal test has the same flaw. It sets axis 4 to speed 5000 and expects the failing OK_ShangLiao to leave it at 589. Since positions persist on the simulated controller, an axis already sitting at 589 from an earlier run meets that check even if OK_ShangLiao moves nothing.

The OK station test has the opposite problem. It sets speed 4 to 500 and starts its sequences from wherever axis 4 happens to be. Its rules tie input 25 to axis 4 being at or below 0, and probably tie the tray sensor to the axis reaching 60. If the refusal test ran earlier and left the axis at 589, the tray sensor is on before OK_CunLiao starts. The later check that OK_CunLiao leaves the axis between 30 and 60 then depends on test order instead of on the sequence. xUnit does not promise file order, so this test can pass alone and fail in a full run.

The obvious remedy is to call Move_ABS at the start of each test, as the NG test already does. That is not enough, because the tests go straight from Move_ABS into a sequence and nothing shows that Move_ABS waits for the axis to arrive. In the NG test the axis might still be on its way to 20 when CunLiao_Initial starts. The test's comment would then describe a starting position the axis never actually reached. So the file needs one small helper that moves an axis, polls GetMpos until it equals the target, and asserts that it got there. The poll gives up after 10 seconds and sleeps 10 ms between reads. Stopwatch is already available through System.Diagnostics. Thread.Sleep needs System.Threading, so that import is added.

The helper takes the position as an int. The existing calls such as Move_ABS(4, 20) already pass ints, so the helper calls Move_ABS exactly as the file does. GetMpos returns a float, and the file compares it with 0f and 589f. Comparing it with the int target works through the implicit conversion, and the final Assert.Equal uses the target cast to float. The helper asserts instead of returning quietly on timeout. A setup step that silently fails would bring back exactly the vacuous checks being fixed.

With the helper in place, each test is adjusted. The unloader test sets axis 5 to speed 1000 and moves it to 30 before XiaLiao_Initial. The value 30 sits between the two sensors the rules derive from axis 5, at or below 0 and at or above 50, so neither input is on and XiaLiao_Initial has a real homing job. The later Set_Speed(5, 500) stays where it is. The comment about "wherever earlier tests left it" becomes false and is reworded.

The OK station test moves axis 4 to 0 right after its existing Set_Speed(4, 500). Input 25 is then on and the first sequence starts from the bottom. The NG test swaps its bare Move_ABS(4, 20) for the waiting move, so the axis really is at 20 when CunLiao_Initial and NG_Initial run. The refusal test moves axis 4 to 0 after setting speed 5000 and before OK_ShangLiao, so the 589 it then checks can only come from that sequence. Its comment is extended to say so. The header gains a sentence stating the convention.

Two examples show the effect. Suppose axis 4 starts at 589 from an earlier run. Today the refusal case reads GetMpos(4) as 589 and passes whether or not OK_ShangLiao moved. After the change the axis is first read back as 0, so a sequence that does not move leaves 0 and the assert on 589 fails as it should. In the unloader test with axis 5 starting at 0, the assert on 0 currently passes with no homing at all. After the change the helper first confirms 30, and only a XiaLiao_Initial that actually drives the axis to 0 satisfies the check.

Edge cases: the helper's 10 second limit is far above the longest move involved here, 589 to 0 at speed 500, so it fails only when the controller truly does not reach the target. No existing assertion is loosened or removed. Each test only gains a verified starting position, and an axis that never arrives now fails at that step with its actual position.

@@ -5,9 +5,11 @@
  * Within a test they run in an order where each step leaves the outputs, inputs and positions the
  * next one expects. Negative cases call a sequence directly and check the message and outputs it
  * leaves. The connection is shared across tests; each Machine resets the IO, but axis positions
- * carry over.
+ * carry over, so a test whose checks depend on where an axis starts first moves it to a known
+ * position and waits until it is there.
  */
 using System.Diagnostics;
+using System.Threading;
 using cszmcaux;
 using Xunit;
 
@@ -36,6 +38,21 @@
             // The message is checked first so that a failure shows the sequence's own text.
             Assert.Equal("OK", m_strMessage);
             Assert.True(m_bResult);
+        }
+
+        /// <summary>
+        /// 把轴移到指定位置并等它到位; 轴位置在测试之间保留, 所以测试从已知位置开始
+        /// </summary>
+        void MoveTo(int nAxis, int nPosition)
+        {
+            s_Motion.Move_ABS(nAxis, nPosition);
+            Stopwatch swMove = Stopwatch.StartNew();
+            while (s_Motion.GetMpos(nAxis) != nPosition && swMove.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(10);
+            }
+            // Asserted, so a test never starts its sequences from a position it did not reach.
+            Assert.Equal((float)nPosition, s_Motion.GetMpos(nAxis));
         }
 
         [Fact]
@@ -162,9 +179,12 @@
                 x.In(37, x.Pos(5) <= 0);        // 升降下降到位
             }))
             {
+                // Axis 5 is put at 30, between the two sensors, so XiaLiao_Initial has to home it
+                // and the check below cannot pass with the axis simply left at 0.
+                s_Motion.Set_Speed(5, 1000);
+                MoveTo(5, 30);
                 Ok(s_Motion.XiaLiao_Initial);
-                // XiaLiao_Initial has to bring axis 5 to exactly 0, wherever earlier tests left
-                // it.
+                // XiaLiao_Initial has to bring axis 5 to exactly 0 from there.
                 Assert.Equal(0f, s_Motion.GetMpos(5));
                 s_Motion.Set_Speed(5, 500);
                 Ok(s_Motion.XiaLiao_ShangLiao);
@@ -198,6 +218,9 @@
             }))
             {
                 s_Motion.Set_Speed(4, 500);
+                // Axis 4 starts at 0, input 25 on, whatever position another test left it at, for
+                // example 589 after the refused OK_ShangLiao.
+                MoveTo(4, 0);
                 s_Motion.OK_ChuLiao(out m_bResult, out m_strMessage);  // 6 秒内载玻片未到 23
                 Assert.False(m_bResult);
                 Assert.Equal("OK-皮带入料超时", m_strMessage);
@@ -235,8 +258,9 @@
             }))
             {
                 s_Motion.Set_Speed(4, 1000);
-                // Axis 4 is moved off 0 so NG_Initial must home it, as checked below.
-                s_Motion.Move_ABS(4, 20);
+                // Axis 4 is moved off 0 so NG_Initial must home it, as checked below. The move is
+                // waited for, so the sequences start with the axis really at 20.
+                MoveTo(4, 20);
                 s_Motion.CunLiao_Initial(out m_bResult, out m_strMessage);  // NG 存料处无料
                 Assert.False(m_bResult);
                 Assert.Equal("NG存料处，无料，回原失败，请人工放料", m_strMessage);
@@ -283,9 +307,11 @@
                 Assert.Equal('0', s_Motion.GetzOutput_IO()[17]);
 
                 machine.Set(33, false);         // 托盘上没有载玻片到 33
-                // A fast axis 4, so the failing OK_ShangLiao still finishes its move. It is
-                // expected to end at 589 with output 25 on.
+                // A fast axis 4, so the failing OK_ShangLiao still finishes its move. It starts
+                // at 0 and is expected to end at 589 with output 25 on, so a 589 left over from an
+                // earlier run cannot satisfy the check.
                 s_Motion.Set_Speed(4, 5000);
+                MoveTo(4, 0);
                 s_Motion.OK_ShangLiao(out m_bResult, out m_strMessage);
                 Assert.False(m_bResult);
                 Assert.Equal("OK托盘上没有料", m_strMessage);
